The order request body keeps its amounts, trigger settings and lists as unrelated values. A request can carry a trigger method with no trigger price, or a partial-fill amount larger than the shown amount, and nothing here notices. Numbers turned into text by callers can pick up a local decimal comma, and both lists must be created by hand before use. We want a safe way to fill partial-fill terms, trigger terms and list entries in one step, rejecting bad combinations, plus a way to ask a text-filled request what does not fit. Existing assignments and the serialized output must stay unchanged.

This class is the body of an order request, and its properties hold whatever text they are given. That is reasonable for a message, because the receiver gets exactly what was assigned. The weakness is that some of these fields only carry meaning as a set, and the class says so in its own comments while giving the person filling it no help.

Three places show it. The comment on SHOWVOLUMN states that nothing checks whether the amounts are numeric or whether MINVOLUMN is at most SHOWVOLUMN. The comment on TRIGMETHOD states that no rule ties the three trigger fields together. The comment on MDQUOTEUPDATELIST states that the list starts null and must be created before items are added, and FTRORDERLIST follows the same rules.

The cause is that the only way in is one string property at a time. A setter sees a single value, so it can't know whether its companions are coming later. If I put the amount rule into the MINVOLUMN setter, the result would depend on assignment order: a caller who sets MINVOLUMN before SHOWVOLUMN would be judged against a null. The check has to live somewhere that sees the whole group at once.

Tightening the setters is wrong for a second reason. FMTS_COQIN exposes this type through its COQIN_PRIVATE property, so existing code fills it through these setters, and deserialization probably does too. A setter that starts to throw would break assignments that work today. I therefore leave every getter and setter alone and put the new behaviour beside them.

I also considered changing the amounts and the trigger price to decimal. It would give type safety, but it would break every string assignment and might change the text that is sent. Typed methods that write into the existing string properties give most of the benefit without either cost. They have to be methods and not extra public properties, because XmlSerializer writes public read/write properties and ignores methods, so the message keeps its shape.

For partial fills, AcceptPartialFill takes the shown amount and the partial amount as decimals. It refuses a partial amount of zero or less, and a shown amount below the partial one. Those two conditions together already force the shown amount to be positive, so a third check would be redundant. Equal amounts are accepted, matching the "at most" wording. It then writes both amounts and sets ISPARTIALFILL to the upper-case "Y", which is the spelling that matters given the warning about case-sensitive comparison.

For triggers, SetTrigger takes the method, the condition and a decimal price, and requires the first two to be non-empty. I don't restrict the sign of the price, since nothing in this class says that a threshold must be positive, and inventing that rule could refuse a legitimate order. Nor do I restrict which method or condition codes are allowed; those belong to the receiving side and would have to be confirmed there.

Number formatting is the quieter part of the problem. A caller holding 7.8123m who writes price.ToString() on a thread with a German culture gets "7,8123", and the TRIGPRICE setter stores that as it stands. With SetTrigger the same decimal becomes "7.8123" on any thread, because the conversion uses the invariant culture. An amount of 1000000m becomes "1000000", with no grouping. Decimal also keeps its scale, so 7.80m stays "7.80" and the caller still controls the number of digits.

Take a pair of amounts as the second example. Today, assigning "1000000" to SHOWVOLUMN and "2000000" to MINVOLUMN succeeds silently and both values go out. Under the new code, AcceptPartialFill(1000000m, 2000000m) throws ArgumentOutOfRangeException before touching any field. The direct assignments still succeed, but FindGroupProblems then returns one entry saying that MINVOLUMN is greater than SHOWVOLUMN.

That second route matters because code that already fills the strings won't all move to the new methods. FindGroupProblems returns a list of texts and does not throw, so a caller can see every mismatch together and decide what to do. With TRIGMETHOD set to "1" and the other two trigger fields unset, it returns two entries, one for TRIGCONDITION and one for TRIGPRICE. With no trigger field set at all it reports nothing about triggers, since an order without a trigger is normal.

Some details of that check need care. I treat an empty string like null, because a caller may blank a field it does not use, and that should not look like a half-filled trigger. Reading accepts only a leading sign and a '.' decimal point, so "7,8123" is reported as not a plain number and is not mistaken for 78123. When an amount is missing or unreadable, the size comparison is skipped, because comparing a nullable decimal without a value gives false; the reader gets the real complaint without a misleading second one.

For the lists, AddQuoteUpdate and AddOriginalTrade create the list on first use and append to the stored one afterwards. If a caller has already assigned a list, the item lands in that same instance, consistent with the way the getter hands it out. A null item is refused, since XmlSerializer would otherwise write a nil entry for it. I deliberately don't create the lists up front: an empty list serializes as an empty wrapper while a null one produces nothing, so eager creation would alter messages that carry no entries.

The comments have to move with the behaviour. The header says the format is fixed by whoever fills the object and not by this class, which stops being wholly true. The remarks that nothing checks the amounts, that no rule ties the trigger fields, and that the list must be created by hand all need to distinguish plain assignment from the new methods. The file also needs System for the argument exceptions and System.Globalization for the invariant conversion.

Tests should pin the boundaries: equal amounts accepted, a partial amount of zero refused, and a refused call leaving ISPARTIALFILL, SHOWVOLUMN and MINVOLUMN at their earlier values. SetTrigger should run under a culture with a decimal comma and still give "7.8123". For the check, I would cover a partly set trigger, a comma price and an oversized MINVOLUMN. Finally, a serialization comparison of an object filled by plain assignment should confirm that the output has no new elements and that untouched lists stay absent.

@@ -3,10 +3,18 @@
  * objects, each a get/set pair over a private backing field with no default, check or conversion.
  * Every value starts null, so the caller must set each field the receiving side expects, and
  * XmlSerializer leaves unset members out of the output. Prices, amounts, flags and times all
- * travel as text, so their format is fixed by whoever fills the object, not by this class. Both
- * lists are handed out by reference.
+ * travel as text, and the properties keep whatever text they are given. Both lists are handed out
+ * by reference.
+ *
+ * Some fields only make sense together. AcceptPartialFill and SetTrigger fill such a group in one
+ * step and write numbers with a '.' separator whatever the culture of the thread. AddQuoteUpdate
+ * and AddOriginalTrade create their list on first use. FindGroupProblems reports groups that were
+ * filled through the properties and do not fit together. XmlSerializer ignores methods, so none of
+ * this adds anything to the output.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalvaTix.DalveVel.Infrastructure.Entity.Trade;
 
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
@@ -308,7 +316,7 @@
         {
             // ISPARTIALFILL is a string, not a bool, and the setter accepts any text. Code that
             // tests it with ordinary string equality compares case-sensitively, so "y" and "Y" are
-            // different values.
+            // different values. AcceptPartialFill always writes the upper-case form.
             get
             {
                 return ISPARTIALFILLValue;
@@ -353,8 +361,9 @@
         /// </summary>
         public string SHOWVOLUMN
         {
-            // SHOWVOLUMN and MINVOLUMN are amounts held as strings. Nothing checks that either is
-            // numeric or that MINVOLUMN is at most SHOWVOLUMN.
+            // SHOWVOLUMN and MINVOLUMN are amounts held as strings. The setters do not check that
+            // either is numeric or that MINVOLUMN is at most SHOWVOLUMN. AcceptPartialFill
+            // enforces both, and FindGroupProblems reports values that break them.
             get
             {
                 return SHOWVOLUMNValue;
@@ -385,6 +394,29 @@
             {
                 MINVOLUMNValue = value;
             }
+        }
+
+        /// <summary>
+        /// 接收部分成交：同时填写部分成交标志、公示金额和部分成交金额
+        /// </summary>
+        /// <param name="showVolumn">公示金额</param>
+        /// <param name="minVolumn">部分成交金额，必须大于零且不大于公示金额</param>
+        public void AcceptPartialFill(decimal showVolumn, decimal minVolumn)
+        {
+            // Both amounts are checked before anything is stored, so a rejected call leaves the
+            // three fields as they were.
+            if (minVolumn <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minVolumn", minVolumn, "MINVOLUMN must be greater than zero.");
+            }
+            if (showVolumn < minVolumn)
+            {
+                throw new ArgumentOutOfRangeException("showVolumn", showVolumn, "SHOWVOLUMN must not be less than MINVOLUMN.");
+            }
+
+            ISPARTIALFILL = "Y";
+            SHOWVOLUMN = FormatNumber(showVolumn);
+            MINVOLUMN = FormatNumber(minVolumn);
         }
         
         
@@ -651,8 +683,9 @@
         /// </summary>
         public string TRIGMETHOD
         {
-            // TRIGMETHOD, TRIGCONDITION and TRIGPRICE are stored independently. No rule here ties
-            // them together, so setting one leaves the others null.
+            // TRIGMETHOD, TRIGCONDITION and TRIGPRICE are stored independently, so setting one
+            // leaves the others as they are. SetTrigger fills all three, and FindGroupProblems
+            // reports a trigger that is only partly set.
             get
             {
                 return TRIGMETHODValue;
@@ -708,6 +741,30 @@
                 TRIGPRICEValue = value;
             }
         }
+
+        /// <summary>
+        /// 设置触发信息：同时填写触发条件、触发方法和触发门限价
+        /// </summary>
+        /// <param name="method">TRIGMETHOD的值，不能为空</param>
+        /// <param name="condition">TRIGCONDITION的值，不能为空</param>
+        /// <param name="price">触发门限价</param>
+        public void SetTrigger(string method, string condition, decimal price)
+        {
+            // The codes and the sign of the price are not restricted. Which values are allowed is
+            // up to the receiving side.
+            if (string.IsNullOrEmpty(method))
+            {
+                throw new ArgumentException("TRIGMETHOD must be set for a trigger.", "method");
+            }
+            if (string.IsNullOrEmpty(condition))
+            {
+                throw new ArgumentException("TRIGCONDITION must be set for a trigger.", "condition");
+            }
+
+            TRIGMETHOD = method;
+            TRIGCONDITION = condition;
+            TRIGPRICE = FormatNumber(price);
+        }
         
         
          /// <summary>
@@ -746,7 +803,8 @@
         public List<MDQUOTEUPDATE> MDQUOTEUPDATELIST
         {
             // The getter returns the stored list itself, so adding items through it changes this
-            // object. The list starts null and must be created before items are added.
+            // object. The list starts null. AddQuoteUpdate creates it when needed, while a caller
+            // that adds through the getter must assign a list first.
             // XmlSerializer writes it as an MDQUOTEUPDATELIST element wrapping one element per
             // item, named after the item type.
             get
@@ -760,6 +818,14 @@
                 MDQUOTEUPDATELISTValue = value;
             }
         }
+
+        /// <summary>
+        /// 向报价响应列表追加一项，列表不存在时自动创建
+        /// </summary>
+        public void AddQuoteUpdate(MDQUOTEUPDATE item)
+        {
+            MDQUOTEUPDATELIST = AppendItem(MDQUOTEUPDATELIST, item);
+        }
         
         
          /// <summary>
@@ -773,8 +839,9 @@
         /// </summary>
         public List<FTRORDER> FTRORDERLIST
         {
-            // The same rules apply as for MDQUOTEUPDATELIST: the list is null until assigned and
-            // returned by reference. An empty list serializes as an empty FTRORDERLIST wrapper,
+            // The same rules apply as for MDQUOTEUPDATELIST: the list is null until it is assigned
+            // or AddOriginalTrade creates it, and it is returned by reference.
+            // An empty list serializes as an empty FTRORDERLIST wrapper,
             // and a null list produces no element at all.
             get
             {
@@ -784,6 +851,89 @@
             {
                 FTRORDERLISTValue = value;
             }
+        }
+
+        /// <summary>
+        /// 向原始交易信息列表追加一项，列表不存在时自动创建
+        /// </summary>
+        public void AddOriginalTrade(FTRORDER item)
+        {
+            FTRORDERLIST = AppendItem(FTRORDERLIST, item);
+        }
+
+        /// <summary>
+        /// 检查触发信息和金额是否相互匹配，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> FindGroupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // An empty string counts as unset, the same as null.
+            bool hasMethod = !string.IsNullOrEmpty(TRIGMETHOD);
+            bool hasCondition = !string.IsNullOrEmpty(TRIGCONDITION);
+            bool hasPrice = !string.IsNullOrEmpty(TRIGPRICE);
+            if (hasMethod || hasCondition || hasPrice)
+            {
+                ReportUnset("TRIGMETHOD", hasMethod, problems);
+                ReportUnset("TRIGCONDITION", hasCondition, problems);
+                ReportUnset("TRIGPRICE", hasPrice, problems);
+            }
+            ReadNumber("TRIGPRICE", TRIGPRICE, problems);
+
+            // The comparison is false when either amount is unset or unreadable.
+            decimal? showVolumn = ReadNumber("SHOWVOLUMN", SHOWVOLUMN, problems);
+            decimal? minVolumn = ReadNumber("MINVOLUMN", MINVOLUMN, problems);
+            if (minVolumn > showVolumn)
+            {
+                problems.Add("MINVOLUMN is greater than SHOWVOLUMN.");
+            }
+            return problems;
+        }
+
+        private static void ReportUnset(string name, bool isSet, List<string> problems)
+        {
+            if (!isSet)
+            {
+                problems.Add(name + " is not set although another trigger field is.");
+            }
+        }
+
+        // Returns null for an unset value, and for an unreadable one after reporting it.
+        private static decimal? ReadNumber(string name, string text, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(name + " is not a plain number: " + text);
+                return null;
+            }
+            return number;
+        }
+
+        private static string FormatNumber(decimal number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static List<T> AppendItem<T>(List<T> list, T item)
+        {
+            // XmlSerializer would write a null item as a nil entry, so it is refused here.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            list.Add(item);
+            return list;
         }
     }
 }
